The cost center list page is harder to maintain than its small job warrants. The delete handler buries its success path two conditions deep and puts the failure message at the very bottom. It looks up an item by id in two differently written ways and spells out the long paths to the two cached lists again and again. The details page name is also written out twice. Please simplify this so that each of these facts is stated once and the delete reads from top to bottom. Users must see no difference: same grid content, redirects, messages and delete results.

The part of this page that carries real logic is ASPxGridView1_RowDeleting. It cancels the grid's own delete, reads the id from the keys, finds the matching CostCenterDto, asks the database to delete it, and then brings two cached lists into line. That is a simple sequence of steps, but the present shape hides it. The work sits inside a test for Selected not being null and then inside a test on DeleteCostCenterDto, with the auxiliary lookup adding a third level. The failure branch comes last, squeezed onto one line, far from the call whose result it reports.

The same handler also does one thing in two ways. The first search is a Where followed by a null-conditional FirstOrDefault, and the second is FirstOrDefault with the predicate. Both mean "the first item with this id, or null". The null-conditional operator does nothing, because Where returns a sequence or throws and never returns null. It still makes a reader stop and wonder which case it covers. One small lookup, FindCostCenter, which takes a sequence and an id, removes both the variation and the misleading operator.

The other repetition is the path to the data. TimeTrackLogic.Logic.EmployeeDetails.CostCenterList is written in BindGridView and twice in the handler, and TimeTrackLogic.Logic.AuxiliarTables.CostCenters is written twice in the handler. These are the two lists that must agree after a delete, and nothing in the class says so in one place. I want two private properties side by side, EmployeeCostCenters and AuxiliaryCostCenters, with a comment that states the relationship. The grid binding and the handler then visibly work on the same list.

I make them properties that read the path on each access, not fields filled once. The present lines evaluate the path at every use, and a field would hold on to one list for the life of the page object. If the logic layer ever swaps a list during a request, a field would go stale where today's code does not. I also leave them as instance members, since TimeTrackLogic may be inherited from BasePageExtended and not be a type name, and an instance property compiles either way.

For the type I choose ICollection<CostCenterDto>. The handler needs enumeration and Remove, and that interface offers both. The lists are probably List<CostCenterDto>, which converts implicitly, as most other collection types with a Remove method would. That conversion is the one assumption a build has to confirm. FindCostCenter only reads, so it takes IEnumerable<CostCenterDto>.

One tempting step is a helper that removes by id and is called once for each list. I decide against it. Today the first list loses the very instance found before the database call, while the second is searched by id after the call succeeds. Searching the first list again would be nearly the same, but not if the database call happened to refresh that list. Keeping Remove(Selected) for the first and a lookup for the second preserves the present order and meaning exactly. A short comment explains why the auxiliary list is searched by id: it may hold another instance of the same item.

With guard clauses the handler becomes linear. If no item matches, it returns, which is what falling past the outer condition does now. If DeleteCostCenterDto returns false, it shows the error alert and returns. Everything after that point is the success path: remove from both lists, show the success alert, rebind the grid. Since e.Cancel is set to true before any of this, the early returns cannot let the grid's built-in delete run.

The details page name is the last duplicate. Page_Load gives client script "CostCenterDetails.aspx?idCostCenter=" and ButtonNew_Click redirects to "~/AuxiliaryTables/CostCenterDetails.aspx". A private constant DetailsPage holds the shared part, "CostCenterDetails.aspx", and each place adds its own prefix or suffix. I keep the folder out of the constant because the client value is relative and has no folder today. Both expressions still produce the same strings, character for character.

Take a delete where the id matches an item named "North" in both lists and the database returns true. The present lines remove that item from CostCenterList, find and remove its counterpart in CostCenters, show Resx.CostCentersSuccessfullyChanged with "Success", and rebind. The new lines do the same four things in the same order. If the database returns false, both versions leave the lists alone and show Resx.TheCostCenter, a space, "North", a space and Resx.NotBeenDeleted with "Error", and neither rebinds in the handler.

Two edge cases deserve a look. If the id matches nothing in the first list, neither version calls the database or shows an alert. If the item is in the first list but missing from the auxiliary one, the lookup gives null, the second removal is skipped, and the success alert still appears. The filter in BindGridView that leaves out the entry with Oids.idCostCenter keeps its predicate and its ToList call, so the grid gets the same rows.

A test should pin down those outcomes and not the structure: a successful delete empties the item from both lists, a refused one changes neither and names the cost center, an unknown id stays silent, and an item held only in the first list is still deleted with a success message. It is also worth asserting the cpEditRedirectUrl value and the redirect target as full literals, so that a later change to the shared constant cannot alter either unnoticed. All the new members are private, so no other code has to change.

@@ -20,6 +20,14 @@
 
 public partial class AuxiliaryTables_CostCenterList : BasePageExtended
 {
+    // Page that shows one cost center; also the target of the New button.
+    private const string DetailsPage = "CostCenterDetails.aspx";
+
+    // The two cached lists that hold cost centers. The grid is bound to the first one, and a
+    // delete has to reach both.
+    private ICollection<CostCenterDto> EmployeeCostCenters => TimeTrackLogic.Logic.EmployeeDetails.CostCenterList;
+    private ICollection<CostCenterDto> AuxiliaryCostCenters => TimeTrackLogic.Logic.AuxiliarTables.CostCenters;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -28,7 +36,7 @@
             if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesCostCenter)) return;
             // Exposed to client script through the grid; the value ends at the idCostCenter query
             // key so an id can be appended.
-            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "CostCenterDetails.aspx?idCostCenter=";
+            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = DetailsPage + "?idCostCenter=";
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("CostCenters");
@@ -59,12 +67,12 @@
     {         
         // The entry whose id equals Oids.idCostCenter is filtered out, so it never shows and
         // cannot be deleted here.
-        ASPxGridView1.DataSource = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.Where(x=> x.IdCostCenter != Oids.idCostCenter).ToList();
+        ASPxGridView1.DataSource = EmployeeCostCenters.Where(x => x.IdCostCenter != Oids.idCostCenter).ToList();
         ASPxGridView1.DataBind();
     }
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
-        Response.Redirect("~/AuxiliaryTables/CostCenterDetails.aspx");
+        Response.Redirect("~/AuxiliaryTables/" + DetailsPage);
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
@@ -72,27 +80,31 @@
         // Cancelling stops the grid's built-in delete; the removal below is done by hand.
         e.Cancel = true;
         Guid id = (Guid)e.Keys["IdCostCenter"];
-        CostCenterDto Selected = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.Where(x => x.IdCostCenter == id)?.FirstOrDefault();
-        if (Selected != null)
+        CostCenterDto Selected = FindCostCenter(EmployeeCostCenters, id);
+        if (Selected == null) return;
+
+        // The caches change only if the database call returns true; otherwise an error alert
+        // names the cost center.
+        if (!TimeTrackLogic.Logic.Database.DeleteCostCenterDto(Selected.IdCostCenter))
         {
-            // The caches change only if the database call returns true; otherwise an error alert
-            // names the cost center.
-            if (TimeTrackLogic.Logic.Database.DeleteCostCenterDto(Selected.IdCostCenter))
-            {
-                TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.Remove(Selected);
+            ShowAlertBox(Resx.TheCostCenter + " " + Selected.Name + " " + Resx.NotBeenDeleted, "Error", "");
+            return;
+        }
 
-                CostCenterDto SelectedAux = TimeTrackLogic.Logic.AuxiliarTables.CostCenters.FirstOrDefault(x => x.IdCostCenter == id);
-                if (SelectedAux != null)
-                {
-                    TimeTrackLogic.Logic.AuxiliarTables.CostCenters.Remove(SelectedAux);
-                }
+        EmployeeCostCenters.Remove(Selected);
 
-                ShowAlertBox(Resx.CostCentersSuccessfullyChanged, "Success", "");
-                BindGridView();
+        // Searched by id, because the auxiliary list may hold another instance of the same item.
+        CostCenterDto SelectedAux = FindCostCenter(AuxiliaryCostCenters, id);
+        if (SelectedAux != null) AuxiliaryCostCenters.Remove(SelectedAux);
 
-            }
-            else { ShowAlertBox(Resx.TheCostCenter + " " + Selected.Name + " " + Resx.NotBeenDeleted, "Error", ""); }
-        }
+        ShowAlertBox(Resx.CostCentersSuccessfullyChanged, "Success", "");
+        BindGridView();
+    }
+
+    // Returns the first cost center with the given id, or null when the list has none.
+    private static CostCenterDto FindCostCenter(IEnumerable<CostCenterDto> costCenters, Guid id)
+    {
+        return costCenters.FirstOrDefault(x => x.IdCostCenter == id);
     }
 
 }
